The boss's wind-up poses do not keep time with the warnings they belong to. In Quake and Charge the arms and the lean follow fixed durations while the warning itself scales with Speed, so the pose falls short or freezes early. Later Quake waves and Summon snap the arms straight to full height. A wind-up cut short by the boss's death can also still lead into its strike. In Slam, Quake, Charge and Summon the pose should build over the whole warning and peak as it ends, with no strike once the boss is dead. Warning lengths must stay unchanged.

The pose is the player's second cue next to the telegraph on the ground, and it is only useful if both say the same thing. Slam gets this right: it computes time as 1.05 times Speed, hands that to the telegraph, and divides the elapsed time by the same value to set raise. The other attacks each have their own version of that wait, and each has drifted in its own way.

Quake opens with a circle lasting 0.9 times Speed but raises the arms over a flat 0.9 seconds. Charge shows its lane for 1.1 times Speed and leans back over a flat 1.1. When Speed is exactly 1 the two agree, which is why the mismatch is easy to overlook. At any other value the body and the ground marker disagree about when the blow comes.

Take Speed 0.8. The first Quake circle lasts 0.72 seconds, so raise only gets to about 0.72 divided by 0.9, or 0.8, before the slam pose replaces it. The Charge lane lasts 0.88 seconds and lean stops near -0.4 instead of -0.5. With one shared duration, raise approaches 1 and lean approaches -0.5 in those same 0.72 and 0.88 seconds.

Now take Speed 1.2. The Quake circle lasts 1.08 seconds, yet raise is clamped at 1 from 0.9 seconds onward, so the boss stands frozen at the top for the last 0.18 seconds. That is a misleading cue, because the arms say the strike is due while the circle is still filling. After the change the arms are at roughly 0.83 when 0.9 seconds have passed and get to the top with the circle.

Two more places have no ramp at all. Between Quake waves raise is simply set to 1, and the boss holds it until the next circle completes. Summon does the same and then waits 0.8 seconds. Both are wind-ups in every other respect, so I treat them like the rest: the arms climb during the warning. This is a visible difference even at Speed 1, and it is intended.

The other weakness is what happens on death. The waits in Slam, the first Quake circle and Charge only look at done. The wait between Quake waves does look at dead, but all it does is leave the inner loop. The surrounding for loop then moves on to the next wave, which spawns its shockwave and applies its circle damage. With three waves and a boss that dies during the second warning, reaching that check makes the second wave fire early rather than not at all.

I expect the death sequence normally stops running coroutines before that matters, so this is probably a narrow window. Still, a check on dead that ends in an attack is plainly not what it is for, and I would rather have the attacks be correct by themselves than depend on something else tearing them down in time.

The cause is the same in all these places: four hand-written waits, each deciding its own ramp and its own exit. I could patch the two divisors and add a few conditions, but then the next attack would copy one of the variants again. So I put the wait into one coroutine, WindUp, which takes the duration, a test for the end of the warning, and a function that receives the progress from 0 to 1. It stops when the warning is over or the boss is dead.

I keep the telegraph calls in the attacks instead of moving them into WindUp. Slam and Quake use circles and Charge uses a rectangle, each with its own geometry, and the completion callback already sets a local done flag. Passing a small test on that flag keeps the telegraph as the authority on when the blow lands, so the warning lengths do not shift. WindUp's own clock drives only the pose, except in Summon, which has no telegraph and passes no test, so the wait there is the 0.8 seconds itself.

Quake can now be simpler. The opening warning and the later ones differ only in length, so one wind-up at the top of the wave loop serves all of them: 0.9 times Speed for the first wave, and the larger of 0.6 and 0.75 times Speed afterwards. At Speed 0.8 that still gives 0.72 and then 0.6 seconds. The done flag has to be declared inside the loop, otherwise the second wave would find it already set and strike without a warning.

After each wind-up the caller checks dead before it strikes. I do not want these exits to skip the end of the attack, so Slam and Quake break out of their loops, and Charge and Summon call EndAttack with a recovery they already use before they return. The pose is put back to zero on every one of these paths, so a dead boss is not left with raised arms or a backward lean. Summon sets raise to 1 only when it goes on to place its shards.

The per-frame effects have to survive the move. Slam's glows on every other frame and Charge's dust on every fifth frame go into the function that receives the progress, with their conditions as they are. Charge also used its wind-up timer again for the dash, so the dash now declares its own t. The comment in Slam that says the wait ends only through the callback stops being true, and I correct it.

Nesting one coroutine in another is already how the program composes these attacks, since Charge and Quake are themselves yielded from another fight routine. A yielded IEnumerator starts at once and the outer one resumes when it finishes, so I do not expect a noticeable delay. WindUp stays private to the class and the attack signatures do not move, so every place that starts them carries on as it does today. What still has to be checked is that no other part of the class already declares a member called WindUp.

A play-mode test should pin the ratio rather than exact frames. With Speed at 0.8, 1 and 1.2, it should sample raise in Quake and lean in Charge on the last frame before the strike and expect values close to 1 and -0.5, and it should confirm that a later Quake wave starts its warning with the arms down. A second test should set dead during each of the four wind-ups, including a later Quake wave, and expect no shockwave, no area damage, no dash and no shards, with raise and lean back at zero.

@@ -83,6 +83,25 @@
         readonly LineRenderer[] meridianChains = new LineRenderer[4];
 
         /// <summary>
+        /// Waits out an attack's warning while driving its wind-up pose. Every frame, pose gets the
+        /// progress from 0 to 1 over time seconds, so the pose peaks as the warning ends. over
+        /// tells when the warning has ended; if it is null, the wait lasts time seconds. The wait
+        /// also stops as soon as the boss is dead, so callers check dead before they strike.
+        /// </summary>
+        IEnumerator WindUp(float time, System.Func<bool> over, System.Action<float> pose)
+        {
+            float t = 0;
+            while (!dead)
+            {
+                bool ended = over != null ? over() : t >= time;
+                if (ended) yield break;
+                pose(Mathf.Clamp01(t / time));
+                yield return null;
+                t += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
         /// Each slam picks up the player's current mark again, so later slams in the chain follow a
         /// moving target. With Speed 1 in phase 2 there are two slams, each with about a 1.05 s
         /// telegraph and a 0.35 s recovery pose.
@@ -103,25 +122,23 @@
                 if (to.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(to);
                 bool done = false;
                 float time = 1.05f * Speed;
-                // cancelOnStun is false so a stun does not cancel this telegraph. The wait loop
-                // below ends only when the callback sets done.
+                // cancelOnStun is false so a stun does not cancel this telegraph. The wind-up
+                // below ends when the callback sets done, or early if the boss dies.
                 Telegraph.Circle(at, 3.3f, time, TgCol, () => done = true, this).cancelOnStun = false;
-                float t = 0;
-                while (!done)
+                yield return WindUp(time, () => done, f =>
                 {
                     // The arm lift ramps from 0 to 1 over the telegraph's duration, so the slam
                     // lands as the circle completes.
-                    raise = Mathf.Clamp01(t / time);
+                    raise = f;
                     // Glows are spawned every other frame, which halves the particle count.
                     if (Time.frameCount % 2 == 0)
                     {
                         Fx.Glow(armL.TransformPoint(new Vector3(0, -2.3f, 0.2f)), accent, 1, 0.3f, 0.6f, 0.12f, 0.3f);
                         Fx.Glow(armR.TransformPoint(new Vector3(0, -2.3f, 0.2f)), accent, 1, 0.3f, 0.6f, 0.12f, 0.3f);
                     }
-                    yield return null;
-                    t += Time.deltaTime;
-                }
+                });
                 raise = 0;
+                if (dead) break;
                 slamPose = 1;
                 GroundMark.Crack(at, 3.6f, null, 4f);
                 var mat = Art.Mat(element == Element.Frost ? "frostrock" : element == Element.Fire ? "obsidian" : "rock");
@@ -231,20 +248,18 @@
             // Every wave comes from the boss's own position, so the inner 3.2-radius hit always
             // covers the ground right around the boss.
             int waves = phase == 3 ? 3 : phase == 2 ? 2 : 1;
-            bool done = false;
-            Telegraph.Circle(Pos, 3.2f, 0.9f * Speed, TgCol, () => done = true, this).cancelOnStun = false;
-            float t = 0;
-            while (!done)
-            {
-                // The raise pose ramps over a fixed 0.9 s, independent of Speed, and is clamped at
-                // 1 while the telegraph is still running.
-                raise = Mathf.Clamp01(t / 0.9f);
-                yield return null;
-                t += Time.deltaTime;
-            }
             for (int w = 0; w < waves; w++)
             {
+                // At Speed 1 the first warning lasts 0.9 s and later ones 0.75 s. The later ones
+                // are never shorter than 0.6 s.
+                float time = w == 0 ? 0.9f * Speed : Mathf.Max(0.6f, 0.75f * Speed);
+                // Each wave needs its own flag, or a later wave would strike without a warning.
+                bool done = false;
+                Telegraph.Circle(Pos, 3.2f, time, TgCol, () => done = true, this).cancelOnStun = false;
+                // The arms rise anew for every wave and reach the top as its circle completes.
+                yield return WindUp(time, () => done, f => raise = f);
                 raise = 0;
+                if (dead) break;
                 slamPose = 1;
                 // Each later wave reaches one unit farther, starting at 8.5. Arcane bosses send a
                 // Physical shockwave.
@@ -256,16 +271,6 @@
                 Combat.Circle(Pos, 3.2f, Team.Enemy, u => u.Damage(MakeHit(30 * DmgMul, u.Pos - Pos, 12, true, 0)));
                 yield return new WaitForSeconds(0.25f);
                 slamPose = 0;
-                if (w < waves - 1)
-                {
-                    raise = 1;
-                    bool next = false;
-                    // The wind-up between waves is at least 0.6 s. Unlike the first wait, this
-                    // loop also stops if the boss dies.
-                    Telegraph.Circle(Pos, 3.2f, Mathf.Max(0.6f, 0.75f * Speed), TgCol, () => next = true, this)
-                        .cancelOnStun = false;
-                    while (!next && !dead) yield return null;
-                }
             }
             EndAttack(1.8f);
         }
@@ -283,16 +288,20 @@
             bool done = false;
             // The lane covers the 15-unit dash plus the body radius. Its width is at least 3.4, or
             // the body diameter plus 0.8 if that is wider.
-            Telegraph.Rect(Pos, dir, len + radius, Mathf.Max(3.4f, (radius + 0.4f) * 2), 1.1f * Speed, TgCol,
+            float time = 1.1f * Speed;
+            Telegraph.Rect(Pos, dir, len + radius, Mathf.Max(3.4f, (radius + 0.4f) * 2), time, TgCol,
                 () => done = true, this).cancelOnStun = false;
-            float t = 0;
-            while (!done)
-            {
-                // The boss leans back over a fixed 1.1 s wind-up, reaching at most -0.5.
-                lean = -Mathf.Clamp01(t / 1.1f) * 0.5f;
+            yield return WindUp(time, () => done, f =>
+            {
+                // The boss leans back over the lane's whole duration, nearing -0.5 as it completes.
+                lean = -f * 0.5f;
                 if (Time.frameCount % 5 == 0) Fx.Dust(Pos - dir * 1.5f, 3, 3, Game.CurrentMapDust);
-                yield return null;
-                t += Time.deltaTime;
+            });
+            if (dead)
+            {
+                lean = 0;
+                EndAttack(1.5f);
+                yield break;
             }
             ImpactFlash.Spawn(head.position, Color.Lerp(Color.white, accent, 0.3f), 1.6f, 0.15f, false);
             lean = 1;
@@ -300,7 +309,7 @@
             bool hit = false, crashed = false;
             Vector3 start = Pos;
             float trail = 0;
-            t = 0;
+            float t = 0;
             // The dash covers 15 units in 0.45 s, about 33 units per second.
             while (t < 0.45f)
             {
@@ -399,10 +408,18 @@
         IEnumerator Summon()
         {
             busy = true;
-            raise = 1;
             Sfx.Play("roar", 0.8f, 0.08f);
             Hud.Banner("RUNE SHARDS!", "Destroy the shards before they heal the " + displayName, accent);
-            yield return new WaitForSeconds(0.8f);
+            // There is no telegraph here, so the arms rise over the 0.8 s wait itself.
+            yield return WindUp(0.8f, null, f => raise = f);
+            if (dead)
+            {
+                raise = 0;
+                EndAttack(1.2f);
+                yield break;
+            }
+            // The arms stay up while the shards are placed.
+            raise = 1;
             // Shards are spaced evenly on a 12-unit ring around the arena center, and Dv shifts
             // the starting angle.
             int count = phase == 3 ? 5 : 3;
